The bank account record has no way to tell whether it fits what a user types to find an account. Every screen with a list of accounts would have to compare the raw properties itself, and a plain comparison misses an account code typed without its dots or dashes and a bank name typed without accents.

Let a record answer whether it fits a search text, looking at its code, registered bank name and registered address, with the caller choosing whether inactive accounts count. Unset values must not cause a failure, and existing properties must behave as they do today.

The class today only stores values. Its header says it plainly: each property reads and writes its own private backing field, with no validation or side effects. That is fine for carrying a record from a query to a screen, but anyone who wants to narrow a list of accounts has to take the strings out and invent a comparison. Lists of these records are what the program passes around: a view receives a List of BankAccountInfo in ShowData, and a presenter builds the objects inside a Select.

The comparison is harder than it looks, and that is why I want it in one place. An account code is often written in groups, with dashes, dots or spaces between them, while a user types the digits in one run. Names and addresses probably carry accent marks, which many people leave out when they type quickly. A bare Contains on BankAccountCode or RegisteredBankName is exact about both, so it turns down records that the user would call obvious hits.

Take a record whose code is "0123-456.789", whose registered bank name is "Ngân hàng Đông" and whose address is not set. With what the class offers now, a caller who asks whether BankAccountCode contains "0123456" gets false, because the dash sits in the middle. Asking whether RegisteredBankName contains "dong" also gives false. Asking the same of RegisteredAddress throws, since that string field has no initial value and is therefore null.

I add one public method, Matches, which takes the search text and a flag for inactive records. It splits the text on white space and requires every word to be found in at least one of the three strings. For the record above, "0123456" is reduced to letters and digits, the code becomes "0123456789", and the answer is true. The text "ngan dong" is also true, both words coming from the bank name. The text "ngan 999" is false, because nothing holds 999.

Requiring every word, rather than the whole phrase, lets a user mix a piece of the code with a piece of the name, in any order. It also covers a code typed in groups: "0123 456" becomes two words, and both occur in the reduced code. The price is some looseness, since "456" may just as well be found in a street address. For narrowing a list that is acceptable; an extra row costs less than a missing one. It does mean the method is no test of whether two codes are equal, and nobody should use it as one.

For names and addresses I use the CompareInfo of the invariant culture with IgnoreCase and IgnoreNonSpace. The current culture would be the natural first thought, but some cultures sort accented vowels as letters of their own, so the same search could succeed on one machine and fail on another. The invariant culture gives one rule everywhere. The stroked d is a separate letter rather than a d with a mark, so those options can't be relied on for it; I replace it with a plain d on both sides before comparing. Without that step "dong" could miss "Đông".

The code gets a different treatment because accents are not its problem. Both the stored code and the typed word are stripped of everything but letters and digits and then compared ordinally, ignoring case. The stored value itself is not touched: normalising it in the setter would be shorter, but the screen would then show something other than what was assigned, and anything that writes the value back would save the altered form. Stripping at search time keeps BankAccountCode exactly as it was given.

Some inputs need a deliberate answer. A null, empty or blank search text has no words, so the record fits, which is what an empty search box should mean. A word with no letter or digit, such as the lone dash in "0123 - dong", is passed over; otherwise its reduced form would be empty and would be found in any code. Null strings in the record count as not containing the word, and a null code reduces to an empty string.

Inactive needs a decision too. The field is a bool without an initial value, so a new record is active. Some screens probably want only usable accounts while others administer all of them, so the method does not choose: the caller passes the flag. With false, an inactive record is turned down before any text is looked at, even when the text is empty. With true, Inactive has no influence on the answer.

I make this a method and not a further property on purpose. If a grid builds its columns from the public properties, which is possible for a list handed to a view, a new property would show up as a column. The class also declares no constructor here, so creating it with an object initialiser goes on compiling. The header has to mention the new ability, and the summaries of the three strings and of Inactive should say how each takes part, because a caller reads those first.

Tests should pin the record from my example with "0123456", "ngan dong" and "ngan 999", plus a code typed in groups. They should cover a record with all three strings unset, against both an empty text and a real word: true for the first, false for the second. A lone dash should fit. An inactive record should be refused with false and accepted with true for the same text. One test should run under a different current culture, and one should check that the code still reads back with its separators after a search.

@@ -1,7 +1,12 @@
 /*
  * A plain data holder for one bank account record: each property reads and writes its own private
- * backing field with no validation or side effects.
+ * backing field with no validation or side effects. Matches reads those fields to tell whether the
+ * record fits a search text; it changes nothing.
  */
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace ObdaVel.IndexManager.Client
 {
     public class BankAccountInfo
@@ -58,7 +63,8 @@
         /// </summary>
         private string bankAccountCode;
         /// <summary>
-        /// Get/Set BankAccountCode
+        /// Get/Set BankAccountCode. The value is kept as assigned, separators included; Matches
+        /// compares only its letters and digits.
         /// </summary>
         public string BankAccountCode
         {
@@ -68,7 +74,7 @@
 
         private string registeredBankName;
         /// <summary>
-        /// Get/Set RegisteredBankName
+        /// Get/Set RegisteredBankName. Matches searches it without regard to case or accents.
         /// </summary>
         public string RegisteredBankName
         {
@@ -78,7 +84,7 @@
 
         private string registeredAddress;
         /// <summary>
-        /// Get/Set RegisteredAddress
+        /// Get/Set RegisteredAddress. Matches searches it without regard to case or accents.
         /// </summary>
         public string RegisteredAddress
         {
@@ -92,7 +98,8 @@
         /// </summary>
         private bool inactive;
         /// <summary>
-        /// Get/Set Inactive
+        /// Get/Set Inactive. Matches turns an inactive record down unless the caller asks for
+        /// inactive records too.
         /// </summary>
         public bool Inactive
         {
@@ -101,5 +108,72 @@
         }
 
         #endregion
+
+        #region Search
+
+        /// <summary>
+        /// Tells whether the record fits a search text. Every word must occur in the account code,
+        /// the registered bank name or the registered address. A text without words fits, and words
+        /// without any letter or digit are passed over.
+        /// </summary>
+        /// <param name="searchText">Words separated by white space; may be null or empty</param>
+        /// <param name="includeInactive">False to turn down an inactive record</param>
+        public bool Matches(string searchText, bool includeInactive)
+        {
+            if (inactive && !includeInactive)
+            {
+                return false;
+            }
+
+            string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string code = KeepLettersAndDigits(bankAccountCode);
+            foreach (string word in words)
+            {
+                string codePart = KeepLettersAndDigits(word);
+                if (codePart.Length == 0)
+                {
+                    continue;
+                }
+
+                if (code.IndexOf(codePart, StringComparison.OrdinalIgnoreCase) < 0
+                    && !ContainsWord(registeredBankName, word)
+                    && !ContainsWord(registeredAddress, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            // The invariant culture gives the same answer whatever the user's regional settings are.
+            return text != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(ReplaceStrokedD(text), ReplaceStrokedD(word),
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// The stroked d is a letter of its own, so ignoring accents does not turn it into a d.
+        /// </summary>
+        private static string ReplaceStrokedD(string text)
+        {
+            return text.Replace('\u0111', 'd').Replace('\u0110', 'D');
+        }
+
+        private static string KeepLettersAndDigits(string text)
+        {
+            StringBuilder kept = new StringBuilder();
+            foreach (char c in text ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    kept.Append(c);
+                }
+            }
+            return kept.ToString();
+        }
+
+        #endregion
     }
 }
